When the site fails to come up in the shared test fixture, the run stops with a bare "start.sh exited before the site answered" or "the site did not answer in time" and nothing else. Everything start.sh and the site printed is read and thrown away, so the actual cause has to be reproduced by hand. Failed starts should report what the server last wrote.

The fixture starts start.sh with both standard output and standard error redirected. It drains both pipes with handlers that do nothing, `(_, _) => { }`. Draining is needed so the child never blocks on a full pipe buffer, but every line is discarded. When the polling loop gives up, the only clue is the fixed text of one of the two assertions. That is the moment a developer most needs the output: a port clash, a build failure inside start.sh or a missing runtime all show up there and nowhere else. Since every test class shares this one fixture, a failed start fails the whole suite with no explanation.

I want the handlers to keep what they receive and the two assertions to append it to their messages. I keep a bounded buffer of the last 50 lines, not the whole stream. The site runs for the entire test session, and an unbounded buffer would grow with every request it logs, only to be used if startup fails. The tail is also the part that explains a failure. I also keep draining through the same async events. Reading the stream synchronously after the fact would bring back the blocking problem the comment warns about.

The events fire on thread-pool threads, for stdout and stderr independently, while the constructor reads the buffer on the test thread. So every access to the queue takes a lock on it. `DataReceived` passes a null `Data` once a pipe reaches end of stream, and that must not be enqueued as a line. There is also a race when start.sh has already exited. `HasExited` can be true before the async readers have delivered the final lines, and those are exactly the lines that say why it quit. Calling the parameterless `server.WaitForExit()` in that case waits until the redirected streams reach end of file. It returns at once because the process is gone, so the assertion then sees the complete tail. The timeout branch needs no such wait, because the process is still running and the tail so far is all there is.

Some examples. If start.sh fails to build and exits, today the message is exactly "start.sh exited before the site answered". Afterwards it is that text, a colon and a newline, then up to the last 50 lines from both streams interleaved in arrival order, for example the compiler error. If the site hangs for the full three minutes, the message becomes "the site did not answer in time:" followed by whatever the server logged while it was stuck. A start that succeeds behaves exactly as before: the buffer is filled and never read.

Nothing outside the fixture changes. `Http`, `Root`, `Db` and the `SpaceTest` helpers that the test classes use keep their shapes. The comment about draining the pipes gets amended to say the tail is now kept. A useful check is to run start.sh against a port that is already bound and confirm that the assertion message carries its error text.

@@ -18,6 +18,33 @@
     public static readonly string Db = Path.Combine(Root, "src", "App_Data", "Space.db");
     private readonly Process server;
     public readonly HttpClient Http;
+    // The last lines start.sh and the site printed, kept so a failed start can say why.
+    private readonly Queue<string> output = new();
+
+    private void Record(string line)
+    {
+        // Data is null once a pipe is closed.
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 50)
+            {
+                output.Dequeue();
+            }
+        }
+    }
+
+    private string Output()
+    {
+        lock (output)
+        {
+            return string.Join("\n", output);
+        }
+    }
 
     public SiteFixture()
     {
@@ -30,16 +57,22 @@
         start.ArgumentList.Add("start.sh");
         start.ArgumentList.Add(port.ToString());
         server = Process.Start(start);
-        // Both pipes are drained so the site never blocks on a full output buffer.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Both pipes are drained so the site never blocks on a full output buffer; their last
+        // lines are kept for the failure messages below.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (true)
         {
-            Assert.False(server.HasExited, "start.sh exited before the site answered");
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits until both pipes are read to the end.
+                server.WaitForExit();
+            }
+            Assert.False(server.HasExited, "start.sh exited before the site answered:\n" + Output());
             try
             {
                 // UploadDesc needs no login or form fields, so an OK answer means the site is up.
@@ -51,7 +84,7 @@
             catch (AggregateException)
             {
             }
-            Assert.True(DateTime.UtcNow < deadline, "the site did not answer in time");
+            Assert.True(DateTime.UtcNow < deadline, "the site did not answer in time:\n" + Output());
             Thread.Sleep(500);
         }
     }
